An accumulator can be shut off, switched back on or removed from any thread, but it only records the fact in a flag. Code that keeps hold of one has to keep asking, and can miss a brief shut-off completely. Let holders of an accumulator register to be told when its shut-off state really changes and when it is removed. Setting the same state again should stay silent. Removal should be announced once per registration, even to someone who registers after it happened. Notifications run on the thread making the change or registering late. With nobody registered, everything behaves as today.

Today the whole lifecycle of an accumulator is two volatile booleans. Setting the shut-off state is a single assignment of the argument to fIsShutOff, and setRemoval is a single assignment of true to fIsRemoved. The volatile keyword makes the new value visible to other threads, as the header comment says, but visibility only helps a thread that happens to look. Nothing in these two methods tells anyone that the state moved.

That matters most for whoever keeps a reference for a long time. Such a holder has to poll, and polling loses information: if the flag goes from false to true and back to false between two looks, the holder sees false twice and concludes nothing happened. Removal does not get lost that way, since it is one-way, but it is noticed only at the next look, and until then the holder probably keeps the accumulator and its data alive for no purpose.

The natural place for the announcement is the base class, because it owns both private flags. The constant, changing, deterministic integer and string-every-event accumulators all derive from it, so they gain the ability without changes of their own. I expose two ordinary .NET events, ShutOffChanged and Removed, using the plain EventHandler type. System is already imported, so no new delegate or argument type is needed, and the sender identifies the accumulator.

I considered a single event carrying old and new state, but the two facts behave differently. Shut-off can flip any number of times and a subscriber cares about the current value; removal happens once and is final. Treating them alike would either burden shut-off with replay rules it does not need or leave removal without the one it does.

Volatile is not enough once a transition has to be detected. To raise only on a real change I must compare and then assign, and two threads both setting true could each see false and both announce it. So the writes go under a small private lock, and the handler list is taken under that same lock. Readers of the flags gain no locking from this; the fields stay volatile and can be read directly as before.

The handlers themselves are called after the lock is released. Calling them inside it would invite deadlock as soon as a handler took a lock of its own that another thread holds while setting the state. Outside it, a handler may freely unsubscribe, or set the shut-off state again, without any lock of ours being held around its code. The price is that a handler which unsubscribes at the very moment of a change may still receive one last call, because the list had already been taken.

A second consequence is ordering. If one thread sets true and another sets false straight after, the two notifications can arrive in either order. That is why I do not pass the new value along: a stale argument could arrive last and be believed. Every notification follows its own assignment, so a handler that asks the accumulator for its state on each call ends up with the final value. The comment on ShutOffChanged tells subscribers to do that.

For removal the interesting case is the late subscriber. With a plain event, somebody who subscribes just after setRemoval would wait forever, since there is never a second removal. The add accessor therefore checks fIsRemoved under the lock: if it is still false the handler joins the list, otherwise it is called at once on the subscribing thread. Because setRemoval sets the flag and takes the list in the same locked section, a subscription lands on one side or the other and can be neither dropped nor called twice. Emptying the list at that point also means the removed accumulator no longer holds on to its subscribers through it, and it makes a repeated setRemoval silent.

Take a fresh accumulator, whose constructor leaves fIsShutOff false, with one subscriber to ShutOffChanged, and set the shut-off state to true, true, false. The present assignments leave the flag at true, true, false, and nobody hears anything. The new code leaves exactly the same flag values and calls the subscriber twice: once for the first true, not for the second, and once for the false. For removal, calling setRemoval twice leaves fIsRemoved true both before and after this work; with one handler registered beforehand it now runs once, and a handler registered after the two calls also runs once, immediately.

Exceptions deserve a deliberate choice. Neither setter runs foreign code today, whereas a throwing handler would now surface in whoever changed the state and would stop later handlers in the list. I leave it that way, as is usual for .NET events, rather than swallow a failure that nobody would then see. The flag is already set by then, so the state itself is never left half changed. With no subscribers the notify step finds null and does nothing, so existing callers of the setters get what they get now.

Equality adds a trap worth writing down. The existing comment says two accumulators for the same metric are equal whatever their gatherer. A subscriber that reacts to Removed by deleting the sender from a hash-based collection could therefore throw out a newer accumulator for the same metric. I do not want to touch equality, since other code probably relies on it, but the comment should say that handlers needing to tell such accumulators apart must compare references.

Tests should pin down the count of notifications for the true, true, false sequence, that the flag already has its new value when a handler runs, that two setRemoval calls notify an early subscriber once, that a late subscriber is called immediately, and that an unsubscribed handler stays quiet. A test with many threads subscribing to Removed while another removes the accumulator, expecting one call for each, would cover the race that the lock exists for. It is also worth checking whether any subclass overrides a setter without calling the base version, since it would bypass the announcement.

@@ -2,7 +2,8 @@
  * Base for accumulators that pair an agent metric with the gatherer holding its data. Both are set
  * once in the constructor. The accessors and interface methods hand them out unchanged, and
  * hasNewData and forceMetricToExist pass straight to the gatherer. The shut-off and removed flags
- * are volatile, so a change made on one thread is seen by the others.
+ * are volatile, so a change made on one thread is seen by the others. They are written under a lock,
+ * and the ShutOffChanged and Removed events announce the changes once that lock is released.
  */
 using com.melsabex.introscope.spec.metric;
 using com.melsabex.introscope.stat.blame;
@@ -18,12 +19,47 @@
         private IGatherer fGatherer;
         private volatile bool fIsShutOff;
         private volatile bool fIsRemoved;
+        private readonly object fStateLock = new object();
+        private EventHandler fShutOffHandlers;
+        private EventHandler fRemovedHandlers;
 
         public ADataAccumulator(AgentMetric attribute, IGatherer gatherer)
         {
             fAttribute = attribute;
             fGatherer = gatherer;
             fIsShutOff = false;
+        }
+
+        /// <summary>
+        /// Raised after the shut-off flag takes a different value, on the thread that set it.
+        /// Changes made by two threads may be announced in either order, so a handler should ask
+        /// IDataAccumulator_isShutOff for the current value.
+        /// </summary>
+        public event EventHandler ShutOffChanged
+        {
+            add { lock (fStateLock) { fShutOffHandlers += value; } }
+            remove { lock (fStateLock) { fShutOffHandlers -= value; } }
+        }
+
+        /// <summary>
+        /// Raised once, after the removed flag is set, on the thread that set it. A handler added
+        /// after the removal is called at once on the thread that adds it.
+        /// </summary>
+        public event EventHandler Removed
+        {
+            add
+            {
+                lock (fStateLock)
+                {
+                    if (!fIsRemoved)
+                    {
+                        fRemovedHandlers += value;
+                        return;
+                    }
+                }
+                notifyHandlers(value);
+            }
+            remove { lock (fStateLock) { fRemovedHandlers -= value; } }
         }
 
         protected internal AgentMetric getAgentMetric()
@@ -55,12 +91,23 @@
         }
         public virtual void IDataAccumulator_setShutOff(bool isShutOff)
         {
-            fIsShutOff = isShutOff;
+            EventHandler handlers;
+            lock (fStateLock)
+            {
+                if (fIsShutOff == isShutOff)
+                {
+                    return;
+                }
+                fIsShutOff = isShutOff;
+                handlers = fShutOffHandlers;
+            }
+            notifyHandlers(handlers);
         }
 
         /// <summary>
         /// Hash and equality use only the metric, so two accumulators for the same metric are equal
         /// whatever their gatherer or subclass; any change must keep the two methods in step.
+        /// An event handler that has to tell such accumulators apart must compare references.
         /// </summary>
         public override int GetHashCode()
         {
@@ -99,10 +146,26 @@
 
         /// <summary>
         /// Removal only goes one way: nothing in this class sets the flag back to false.
+        /// The handlers are dropped once taken, so a repeated call announces nothing.
         /// </summary>
         public virtual void setRemoval()
         {
-            fIsRemoved = true;
+            EventHandler handlers;
+            lock (fStateLock)
+            {
+                fIsRemoved = true;
+                handlers = fRemovedHandlers;
+                fRemovedHandlers = null;
+            }
+            notifyHandlers(handlers);
+        }
+
+        private void notifyHandlers(EventHandler handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
     }
 }
